The two monthly summaries for an aggregation, the services per day and the count of days and services, always add up every route assigned to the aggregation. There is no way to see the same figures for just one of its routes. Today that means counting by hand, or running a separate query outside this class, when someone wants to know how much one route contributes to the aggregation in a month. Both summaries should accept an optional route and report only that route's reiterations when one is given. Existing calls must keep returning exactly what they return now.

Both ConsultaResumenServiciosPorDias and ConsultaResumenNumDiasNumServicios join SERV_AGREGACION to SERV_RUTA and SERV_REITERACION. They filter by company, aggregation code, year and month of FECHA_SALIDA, and nothing else. The first groups by FECHA_SALIDA and counts rows per day. The second has no GROUP BY and returns one row with COUNT(DISTINCT FECHA_SALIDA) and COUNT(*). Neither has any input that names a route, so the figures are always the total over all routes whose COD_SERV_AGREGACION matches. That is the gap: a per-route breakdown of the same month is not available from the class that owns these queries.

I want to keep the current three-argument signatures exactly as they are. Callers may already pass (CodAgregacion, Ano, Mes), and they must get the same table. So each existing method becomes a thin wrapper that calls a new four-argument version with null for the route. The new versions take an int? CodServRuta. A nullable says "no route" more honestly than a sentinel such as 0. A call with three ints still binds to the old signature, so overload resolution stays unambiguous.

The filter itself is the same in both queries. I put it in a small private helper, FiltroRuta, placed next to Init. When the route has a value, it adds the COD_SERV_RUTA parameter to the ListaParamsProc and returns the condition " AND RU.COD_SERV_RUTA = @COD_SERV_RUTA". Otherwise it adds nothing and returns String.Empty. I considered always adding the parameter and writing "(@COD_SERV_RUTA IS NULL OR ...)" in the SQL. That depends on how ListaParamsProc copes with a null value, which I would still have to check. Leaving the parameter out entirely when there is no route is safer. The SQL then stays identical to today's, and the value remains a bound parameter rather than text pasted into the query.

In the per-day query the condition has to sit before GROUP BY. So I split the verbatim string at the end of the WHERE clause and concatenate the filter and then the GROUP BY line. In the totals query the WHERE clause is the last thing in the string, so the filter is simply appended. The original string ends in "@MES " with a trailing space, which becomes "@MES" followed by the filter. With no route the filter is empty, and the query differs only by that trailing space, which SQL ignores.

The condition is on RU, not RE. Both tables join on COD_SERV_RUTA, so either would select the same rows. RU, though, is the table that ties the route to the aggregation. If the route exists but belongs to another aggregation, the join with A already excludes it. The per-day query then returns no rows and the totals query returns 0 and 0. That is the right answer for "this route's share of this aggregation". A route code that does not exist behaves the same way.

Take an aggregation with routes 5 and 6, each with a reiteration on the 3rd of the month, and route 5 with another on the 10th. Today, and with a null route, the per-day query gives the 3rd with NUM_SERVICIOS 2 and the 10th with 1. The totals query gives NUM_DIAS 2 and NUM_SERVICIOS 3. With CodServRuta 5, the per-day query gives the 3rd with 1 and the 10th with 1, and the totals give NUM_DIAS 2 and NUM_SERVICIOS 2. With CodServRuta 6, the result is the 3rd with 1, and totals of 1 and 1.

Error handling stays as it is. Both methods still swallow exceptions and return the empty DataTable created at the top, and the wrappers just return whatever the new versions return. The doc comments on the existing methods remain true, because the wrappers still count every route. I add a short comment on each new overload. I also add one sentence to the class header noting that the monthly summaries can be narrowed to a single route.

A test should pin down several things. The three-argument calls and the four-argument calls with null must give identical tables. A given route must reduce the counts to that route's reiterations, with the example values above. A route outside the aggregation must give no rows per day and a single row of 0 and 0 for the totals. The parameter list should contain COD_SERV_RUTA only when a route is given.

@@ -4,7 +4,8 @@
  * ListaParamsProc of named parameters and hands it with parameterised SQL to InterfaceSQL. The
  * Consulta methods return DataTables, which CargarGrid and CargarFicha turn into ServAgregacion
  * objects through LlenaDatos. A route joins an aggregation through SERV_RUTA.COD_SERV_AGREGACION,
- * which AsignarRutaEnAgregacion sets and QuitarRutaDeLaAgregacion sets back to NULL.
+ * which AsignarRutaEnAgregacion sets and QuitarRutaDeLaAgregacion sets back to NULL. Both
+ * monthly summaries can also be narrowed to a single route of the aggregation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Adds COD_SERV_RUTA to p and returns the condition that narrows RU to that route, or an
+		/// empty condition and no parameter when CodServRuta has no value.
+		/// </summary>
+		private String FiltroRuta(ListaParamsProc p, int? CodServRuta)
+		{
+			if (!CodServRuta.HasValue) return String.Empty;
+
+			p.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta.Value);
+			return " AND RU.COD_SERV_RUTA = @COD_SERV_RUTA";
+		}
+
+		/// <summary>
 		/// The inner join with CLIENTE on company and client code leaves out any aggregation that
 		/// has no matching client row.
 		/// </summary>
@@ -62,6 +75,15 @@
 		/// </summary>
 		public DataTable ConsultaResumenServiciosPorDias(int CodAgregacion, int Ano, int Mes)
 		{
+			return ConsultaResumenServiciosPorDias(CodAgregacion, Ano, Mes, null);
+		}
+
+		/// <summary>
+		/// Same count per day, narrowed to the route CodServRuta when it has a value; null counts
+		/// every route of the aggregation.
+		/// </summary>
+		public DataTable ConsultaResumenServiciosPorDias(int CodAgregacion, int Ano, int Mes, int? CodServRuta)
+		{
 			DataTable dt = new DataTable();
 			ListaParamsProc p = new ListaParamsProc();
 
@@ -69,13 +91,14 @@
 			p.Add("COD_SERV_AGREGACION", SqlDbType.Int, CodAgregacion);
 			p.Add("ANO", SqlDbType.Int, Ano);
 			p.Add("MES", SqlDbType.Int, Mes);
+			String sFiltroRuta = FiltroRuta(p, CodServRuta);
 
 			String sEntrada=
 @"SELECT FECHA_SALIDA, COUNT(*) AS NUM_SERVICIOS
 FROM SERV_AGREGACION A JOIN SERV_RUTA RU ON (A.ID_COMPANY=RU.ID_COMPANY AND A.COD_SERV_AGREGACION=RU.COD_SERV_AGREGACION)
 JOIN SERV_REITERACION RE ON  (RU.ID_COMPANY=RE.ID_COMPANY AND RU.COD_SERV_RUTA=RE.COD_SERV_RUTA) 
 WHERE A.ID_COMPANY=@ID_COMPANY AND A.COD_SERV_AGREGACION=@COD_SERV_AGREGACION 
-  AND YEAR(RE.FECHA_SALIDA) = @ANO AND MONTH(RE.FECHA_SALIDA) = @MES
+  AND YEAR(RE.FECHA_SALIDA) = @ANO AND MONTH(RE.FECHA_SALIDA) = @MES" + sFiltroRuta + @"
 GROUP BY FECHA_SALIDA";
 
 			try
@@ -93,6 +116,15 @@
 		/// NUM_DIAS 2 and NUM_SERVICIOS 3, and no matches give 0 and 0.
 		/// </summary>
 		public DataTable ConsultaResumenNumDiasNumServicios(int CodAgregacion, int Ano, int Mes)
+		{
+			return ConsultaResumenNumDiasNumServicios(CodAgregacion, Ano, Mes, null);
+		}
+
+		/// <summary>
+		/// Same single row, narrowed to the route CodServRuta when it has a value; a route outside
+		/// the aggregation gives 0 and 0.
+		/// </summary>
+		public DataTable ConsultaResumenNumDiasNumServicios(int CodAgregacion, int Ano, int Mes, int? CodServRuta)
 		{
 			DataTable dt = new DataTable();
 			ListaParamsProc p = new ListaParamsProc();
@@ -101,13 +133,14 @@
 			p.Add("COD_SERV_AGREGACION", SqlDbType.Int, CodAgregacion);
 			p.Add("ANO", SqlDbType.Int, Ano);
 			p.Add("MES", SqlDbType.Int, Mes);
+			String sFiltroRuta = FiltroRuta(p, CodServRuta);
 
 			String sEntrada=
 @"SELECT COUNT(DISTINCT FECHA_SALIDA) AS NUM_DIAS, COUNT(*) AS NUM_SERVICIOS
 FROM SERV_AGREGACION A JOIN SERV_RUTA RU ON (A.ID_COMPANY=RU.ID_COMPANY AND A.COD_SERV_AGREGACION=RU.COD_SERV_AGREGACION)
 JOIN SERV_REITERACION RE ON  (RU.ID_COMPANY=RE.ID_COMPANY AND RU.COD_SERV_RUTA=RE.COD_SERV_RUTA) 
 WHERE A.ID_COMPANY=@ID_COMPANY AND A.COD_SERV_AGREGACION=@COD_SERV_AGREGACION 
-  AND YEAR(RE.FECHA_SALIDA) = @ANO AND MONTH(RE.FECHA_SALIDA) = @MES ";
+  AND YEAR(RE.FECHA_SALIDA) = @ANO AND MONTH(RE.FECHA_SALIDA) = @MES" + sFiltroRuta;
 
 			try
 			{
